ModelAnswerErrors reports problems in three separate lists: lines, field values and variable values. Code that wants to show problems next to the line they belong to must walk each list and know how far each kind of entity sits below its line.

We want the error result to say which lines have a problem of any kind, each line once and in display order, and to give all the problems for one chosen line. A line whose only problem is on a variable value must count too. The existing lists, the error count and the sort order should stay as they are.

The class keeps one list per kind of entity, and that shape suits the validator, which adds to LineErrors, FieldValueErrors or VariableValueErrors as it finds problems. It suits a reader less well. Someone answering a model thinks in lines, and the natural question is which lines need attention and what is wrong with each one. Nothing in the class answers that today.

The knowledge needed is already here, though only inside the private comparers. For a field value the comparer goes from the value to its takeoff pass and from the pass to its line. For a variable value it goes through the variable pass first, so the line is one step further up. A consumer who wants to group errors by line has to repeat both climbs and get the differing depths right, and any such copy would have to follow every later change to that hierarchy.

A small example shows the gap. Take line A with DisplaySequence 2 and line B with DisplaySequence 5, where A has one error on a variable value and B has one error on the line itself. Under the present code LineErrors holds only B's error and VariableValueErrors holds only A's. Reading LineErrors alone says that B is the first line with a problem, which is wrong, and A appears only as an ancestor of something in another list.

I want two operations on the class. GetLinesWithErrors returns every line that has an error anywhere beneath it or on it, and GetErrorsForLine returns the errors for one given line. For the example, the first returns A and then B. Asking the second for A gives a result whose LineErrors is empty and whose VariableValueErrors has the one error. Both are public, since the three lists they draw on are public as well.

For the result of GetErrorsForLine I reuse ModelAnswerErrors itself. The three kinds have different entity types and different error types, so one flat list would need a new common shape and would lose the typed error codes. Another instance of the same class keeps the codes typed, gives the reader the same three lists to work with, and carries ErrorCount along at no cost. The constructor is internal, but the class can call it from its own method without opening it up.

The climb to the line belongs in one place. I move it into two GetLine overloads, one for a field value and one for a variable value, and let the comparers use them for their first key. That way the sort order and the per-line questions cannot disagree about which line an error belongs to. The DisplaySequence comparison likewise goes into CompareLines, which all three comparers and the new line list share. The pass locals in the comparers stay, because the keys below the line still depend on them.

I considered a generic helper that takes any of the three lists together with a function that finds the line. It would save some repeated loops, but it would need type parameters that satisfy whatever constraints EntityError places on its own, and those would have to be checked first. The class already spells out each kind separately, in its fields and in its comparers, so three plain loops read as part of the same design.

Another option is to keep a dictionary from line to errors and fill it as errors arrive. That does not work with the present properties: LineErrors hands out its backing list, so a caller can add to it without the class noticing. Computing the answer on each call means that direct additions are always seen, and there is no second copy to fall out of step. The comment on LineErrors already says that additions reach ErrorCount and Sort, so it should mention the new methods too.

The list of lines must hold each line once even when it has several errors, and must be in display order even though the three lists are read one after another. AddLine does both in a single backward walk. It starts at the end, stops at the first line with a smaller DisplaySequence, and remembers the lowest position whose line sorts later. In the example B goes in first; then A with 2 is compared with B at 5, the insertion position becomes 0, and the list is A, B.

Two different lines could share a DisplaySequence, and equal sequences must not be mistaken for the same line. The walk therefore passes over equal sequences and returns early only when it meets the very same object. If A and C both have DisplaySequence 3 and are added in that order, C goes after A, and a second error on A walks past C, finds A and adds nothing. Ties keep the order in which the lines were first met. Calling List.Sort on the collected lines would not promise that, because it is unstable.

I identify a line by reference. A field value's line comes from following ParentEntity, and within one loaded model that is probably the same object as the line the validator checks, but this does need confirming. Comparing by DisplaySequence would merge distinct lines that share a number, and relying on whatever Equals the entity has could behave oddly for lines that are not saved yet. Reference identity is the strictest rule, and it is easy to state. It also means that passing null to GetErrorsForLine gives an empty result, provided every error has a line.

Neither method requires Sort to have run. GetLinesWithErrors orders the lines by itself, while GetErrorsForLine keeps each error in the relative order it has in its source list, so a sorted result yields sorted per-line results. The validator calls Sort on the result it builds, so in ordinary use the errors for a line come out sorted. The returned instance has lists of its own, so adding to it does not alter the original's count. The entities and error values inside are shared, which is what a caller who wants to navigate from them needs.

Existing behaviour has to hold still. The comparers still compare DisplaySequence first and return on a difference, so the sort keys and their precedence are the same. ModelInterviewSession decides between Complete and Interview by testing ErrorCount against zero, and nothing here touches that sum. The cost is modest as well: filtering looks at every error once, and for errors already in display order the backward walk in AddLine usually ends after a step or two within the first list.

Tests should pin down the cross-kind cases first: a line whose only error is on a variable value appears in the line list, and a line with one error of each kind appears once and yields exactly three errors. Next come the order for 2 and 5 when the later line is met first, and two distinct lines that both have DisplaySequence 3. A line without errors should give three empty lists, and adding to a per-line result should leave the original's ErrorCount alone. A sort test over field and variable values on different lines and passes would guard the shared climb in the comparers.

@@ -3,7 +3,8 @@
  * variable values, where each error pairs an entity with an error code. ErrorCount sums the sizes
  * of the three lists. Sort orders each list in place with its own comparer, and each comparer
  * climbs the entity's parent chain so errors are ordered by their line's display sequence first,
- * then by deeper keys, and last by error code.
+ * then by deeper keys, and last by error code. GetLinesWithErrors and GetErrorsForLine follow the
+ * same parent chains to answer for whole lines across all three lists.
  */
 namespace DorriVia.Takeoff
 {
@@ -12,7 +13,8 @@
     using DorriVia.Data;
 
     /// <summary>
-    /// Describes errors found while setting lines on a model answer.
+    /// Describes errors found while setting lines on a model answer. The errors are held in one
+    /// list per kind of entity and can also be read one line at a time.
     /// </summary>
     public sealed class ModelAnswerErrors
     {
@@ -39,7 +41,8 @@
         public System.Collections.Generic.IList<EntityError<ModelLineEntity, ModelLineAnswerError>> LineErrors
         {
             // Returns the backing list itself, so anything a caller adds is counted by ErrorCount
-            // and reordered by Sort.
+            // and reordered by Sort. GetLinesWithErrors and GetErrorsForLine read it on each call,
+            // so they see such additions too.
             get { return this.lineErrors; }
         }
 
@@ -63,6 +66,74 @@
         {
             // Zero here means all three lists are empty.
             get { return this.lineErrors.Count + this.fieldValueErrors.Count + this.variableValueErrors.Count; }
+        }
+
+        /// <summary>
+        /// Gets the lines that have at least one error, whether the error is on the line itself or
+        /// on one of its field values or variable values.
+        /// </summary>
+        /// <returns>
+        /// A new list that holds each such line once, ordered by display sequence.
+        /// </returns>
+        public System.Collections.Generic.IList<ModelLineEntity> GetLinesWithErrors()
+        {
+            List<ModelLineEntity> lines = new List<ModelLineEntity>();
+            foreach (EntityError<ModelLineEntity, ModelLineAnswerError> error in this.lineErrors)
+            {
+                ModelAnswerErrors.AddLine(lines, error.Entity);
+            }
+
+            foreach (EntityError<ModelFieldValueEntity, ModelFieldValueAnswerError> error in this.fieldValueErrors)
+            {
+                ModelAnswerErrors.AddLine(lines, ModelAnswerErrors.GetLine(error.Entity));
+            }
+
+            foreach (EntityError<ModelVariableValueEntity, ModelVariableValueAnswerError> error in this.variableValueErrors)
+            {
+                ModelAnswerErrors.AddLine(lines, ModelAnswerErrors.GetLine(error.Entity));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the errors that belong to one line, including those on its field values and
+        /// variable values.
+        /// </summary>
+        /// <param name="line">The line whose errors are wanted.</param>
+        /// <returns>
+        /// A new instance that holds only that line's errors, in the order they have here. It is
+        /// empty when the line has no errors.
+        /// </returns>
+        public ModelAnswerErrors GetErrorsForLine(ModelLineEntity line)
+        {
+            // The result has lists of its own, so adding to it does not change this instance.
+            ModelAnswerErrors result = new ModelAnswerErrors();
+            foreach (EntityError<ModelLineEntity, ModelLineAnswerError> error in this.lineErrors)
+            {
+                if (object.ReferenceEquals(error.Entity, line))
+                {
+                    result.lineErrors.Add(error);
+                }
+            }
+
+            foreach (EntityError<ModelFieldValueEntity, ModelFieldValueAnswerError> error in this.fieldValueErrors)
+            {
+                if (object.ReferenceEquals(ModelAnswerErrors.GetLine(error.Entity), line))
+                {
+                    result.fieldValueErrors.Add(error);
+                }
+            }
+
+            foreach (EntityError<ModelVariableValueEntity, ModelVariableValueAnswerError> error in this.variableValueErrors)
+            {
+                if (object.ReferenceEquals(ModelAnswerErrors.GetLine(error.Entity), line))
+                {
+                    result.variableValueErrors.Add(error);
+                }
+            }
+
+            return result;
         }
 
         internal void Sort()
@@ -74,6 +145,38 @@
             this.variableValueErrors.Sort(ModelAnswerErrors.CompareErrors);
         }
 
+        private static void AddLine(List<ModelLineEntity> lines, ModelLineEntity line)
+        {
+            // Keeps the list in display order. Distinct lines that share a DisplaySequence stay in
+            // the order they were first added, and a line already present is not added again.
+            int index = lines.Count;
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                int diff = ModelAnswerErrors.CompareLines(lines[i], line);
+                if (diff < 0)
+                {
+                    break;
+                }
+
+                if (object.ReferenceEquals(lines[i], line))
+                {
+                    return;
+                }
+
+                if (diff > 0)
+                {
+                    index = i;
+                }
+            }
+
+            lines.Insert(index, line);
+        }
+
+        private static int CompareLines(ModelLineEntity line1, ModelLineEntity line2)
+        {
+            return line1.DisplaySequence.CompareTo(line2.DisplaySequence);
+        }
+
         private static int CompareErrors(
             EntityError<ModelLineEntity, ModelLineAnswerError> error1,
             EntityError<ModelLineEntity, ModelLineAnswerError> error2)
@@ -82,7 +185,7 @@
             ModelLineEntity entity2 = error2.Entity;
 
             // Sort by line display sequence and then by error code.
-            int diff = entity1.DisplaySequence.CompareTo(entity2.DisplaySequence);
+            int diff = ModelAnswerErrors.CompareLines(entity1, entity2);
             // On a tie, such as both lines at DisplaySequence 3, the error codes decide; otherwise
             // the sign of diff alone sets the order.
             if (diff == 0)
@@ -93,6 +196,13 @@
             return diff;
         }
 
+        private static ModelLineEntity GetLine(ModelFieldValueEntity fieldValue)
+        {
+            // A field value hangs under a takeoff pass, which hangs under a line, so the pass must
+            // be non-null or the dereference throws.
+            return fieldValue.ParentEntity.ParentEntity;
+        }
+
         private static int CompareErrors(
             EntityError<ModelFieldValueEntity, ModelFieldValueAnswerError> error1,
             EntityError<ModelFieldValueEntity, ModelFieldValueAnswerError> error2)
@@ -103,11 +213,7 @@
             // Sort by line display sequence, pass number, field kind, and then by error code.
             ModelTakeoffPassEntity pass1 = entity1.ParentEntity;
             ModelTakeoffPassEntity pass2 = entity2.ParentEntity;
-            // A field value hangs under a takeoff pass, which hangs under a line, so each parent
-            // must be non-null or the dereference throws.
-            ModelLineEntity line1 = pass1.ParentEntity;
-            ModelLineEntity line2 = pass2.ParentEntity;
-            int diff = line1.DisplaySequence.CompareTo(line2.DisplaySequence);
+            int diff = ModelAnswerErrors.CompareLines(ModelAnswerErrors.GetLine(entity1), ModelAnswerErrors.GetLine(entity2));
             if (diff != 0)
             {
                 return diff;
@@ -130,6 +236,12 @@
             }
 
             return diff;
+        }
+
+        private static ModelLineEntity GetLine(ModelVariableValueEntity variableValue)
+        {
+            // The first parent is the variable pass and the second is the takeoff pass.
+            return variableValue.ParentEntity.ParentEntity.ParentEntity;
         }
 
         private static int CompareErrors(
@@ -146,10 +258,8 @@
             // pass, then line.
             ModelTakeoffPassEntity pass1 = variablePass1.ParentEntity;
             ModelTakeoffPassEntity pass2 = variablePass2.ParentEntity;
-            ModelLineEntity line1 = pass1.ParentEntity;
-            ModelLineEntity line2 = pass2.ParentEntity;
-
-            int diff = line1.DisplaySequence.CompareTo(line2.DisplaySequence);
+
+            int diff = ModelAnswerErrors.CompareLines(ModelAnswerErrors.GetLine(entity1), ModelAnswerErrors.GetLine(entity2));
             if (diff != 0)
             {
                 return diff;
